The nine handlers for Set_Rho_GN, Set_Unit and Set_AddPression, each in an unsuffixed, a _300 and a _310 form, all spell out the same positional walk over the parameter list: read the container, the medium index and the medium, recompute, rewind, write back. Only the recompute step differs, yet it is buried among identical lines, and a change to the item order has to be repeated nine times without slipping. We want that walk stated once per device object, with each handler showing only its own calculation. Handler names, signatures and results must stay exactly as they are.

I start from what the nine handlers have in common. Each creates its own CObject5006_200, CObject5006_300 or CObject5006_310, sets a cursor to 0, lets the container read its items, takes the medium index from the next item, steps past it, fetches the medium with getMedium and lets it read its fields. After some calculation the cursor goes back to 0, updateData and updateMediumData write the results, and the handler returns true.

The part that makes a handler what it is takes very few statements. Set_Rho_GN calls SetDensity. Set_Unit first derives a reference value with get_vRef and stores it through SetReferenceValueEnd, then calls SetDensity. Set_AddPression forces rPressure to 1 and then recomputes the densities. Everything else is the walk over the list, repeated word for word apart from the object type.

That repetition matters because the walk is positional. Nothing in the list identifies an item, so a read that starts one position off still succeeds and simply delivers the wrong number. If the index item moves, or another item comes between the container and the medium, nine methods need the same correction, and one that is overlooked gives wrong densities without any exception. Stating the order once per object type removes most of that exposure.

The repetition also hides a real difference. The unsuffixed Set_AddPression calls Set_rho_FL, Set_rho_GB and Set_rho_GL one after another, while its _300 and _310 counterparts call SetDensity. Somebody comparing three long bodies can easily miss that, or take it for an accident. Once each handler holds only its calculation, the difference is the first thing a reader notices, and the comment explaining it sits right beside it.

My plan is one private method per object type, RecomputeMedium_200, RecomputeMedium_300 and RecomputeMedium_310. Each does the reading, the rewind and the writing, and in between calls a delegate that receives the object, the medium index and the medium. The existing Set_Rho_GN bodies are the plainest form of the sequence, so they become the bodies of these methods, with the SetDensity call replaced by the delegate call. The Set_Rho_GN handlers then pass a lambda that calls SetDensity.

I consider going further, to a single method for all three types. That needs a common base class or interface offering container, getMedium and updateMediumData, and I would have to check whether the three classes share one. If they do not, I would either alter those classes or pass the reading and writing steps as a handful of extra delegates, one of them with a ref cursor. The second makes every handler harder to read than it is today. Three methods split by suffix match the way the handlers are already named, and they rest on nothing beyond the calls already made here.

The opposite choice is a pair of small helpers, one for reading and one for writing, leaving each handler to create the object and keep the cursor. I do not like that, because the rewind to 0 and the order of read, compute and write would still be the responsibility of nine methods. Those are the details that must not drift. A delegate in the middle means a handler cannot forget the rewind or write before computing.

The order inside the calculation has to survive. In Set_Unit the reference value is computed from the container and the medium's factor, so both must already be filled when get_vRef runs, and the value must be on the medium before SetDensity. The delegate is invoked only after m.ExtractData has returned, so the first condition holds, and I keep the statements in their present sequence for the second. In Set_AddPression the assignment to rPressure must likewise follow the extraction, otherwise the value from the list would overwrite the forced 1.

An example for Set_AddPression: suppose the container takes items 0 to 9, item 10 holds the index 2, and the medium's items from 11 onward carry a value of 3 for rPressure. Today the container reads up to item 9, the index is 2, getMedium(2) supplies the medium, rPressure becomes 3 on extraction and then 1, and the three density calls run with index 2 before the cursor returns to 0. With the shared method the same reads happen first, the delegate receives index 2 and that medium, rPressure goes from 3 to 1, and the same three calls run with 2. The write again starts at item 0.

For Set_Unit_310 with an index item of 0, the present body asks for getMedium(0), passes that medium's factor to get_vRef, stores the result and calls SetDensity(0). Under the new arrangement the lambda gets 0 and the same medium, so the call sequence and its arguments are identical. Either way the handler ends with true, converted to CSimpleActionResult as it is now.

One detail of the write-back deserves care. After updateData the cursor is not moved past the index item by the handler; updateMediumData simply continues from there. While reading, by contrast, the index is taken and skipped explicitly. So updateMediumData probably deals with the index item itself, and adding an increment for symmetry would shift the medium's output by one. I leave both write calls directly after the rewind, exactly as they stand.

Failures should behave as before too. If the list is too short, or getMedium rejects an index, the exception arises in the same call and at the same stage, before anything is written, because the shared method catches nothing. The lambdas capture no state from outside; all they use arrives as parameters, and a new object is still created on every call, so two calls cannot influence each other.

As for compatibility, the handlers are public and are probably bound by name to the parameter tree, so their names and parameter lists stay put, unused arguments included. Other code in the program also calls isOperatingModeFillingLevel on this class, which this work does not concern. The new methods are private, and the delegate type Action comes from System, which this class already imports. Two comments in the unsuffixed body speak of SetDensity where the delegate will run, so they need new wording.

A test should pin down equality rather than new values. For each of the nine handlers I would fill a list, run the handler and compare every item afterwards with the result recorded from the current behaviour, using at least two different medium indices so that a fixed or shifted index shows up. For the Set_AddPression family a starting rPressure other than 1 is essential, since otherwise a lost assignment passes unnoticed. For Set_Unit the starting reference value should differ from what get_vRef returns, for the same reason.

@@ -368,6 +368,17 @@
         /// </summary>
         public static CSimpleActionResult Set_Rho_GN(IList<ITreeItem> a_params, IApplicationInfo a_applicationInfo, IList<IDelayedOperation> a_delayedOperations)
         {
+            return RecomputeMedium_200(a_params, (co, nMedIndex, m) => co.SetDensity(nMedIndex));
+        }
+
+        /// <summary>
+        /// Shared walk over the list for the handlers that recompute one medium of a
+        /// CObject5006_200. It reads the container, the medium index and the medium, runs
+        /// a_recompute with the object, the index and the medium, then writes the container and
+        /// medium data back over the same positions.
+        /// </summary>
+        private static CSimpleActionResult RecomputeMedium_200(IList<ITreeItem> a_params, Action<CObject5006_200, int, CMedium> a_recompute)
+        {
             CObject5006_200 co = new CObject5006_200();
             int i = 0;
 
@@ -376,7 +387,7 @@
             co.container.extractData(a_params, ref i);
 
             // This index selects which medium getMedium returns, and the same index is later given
-            // to SetDensity.
+            // to a_recompute.
             int nMedIndex = a_params[i].intValue;
             i++;
 
@@ -385,9 +396,9 @@
             // the items right after the index item.
             m.ExtractData(a_params, ref i);
 
-            // SetDensity is called only after both the container and the medium have been filled
-            // from the list.
-            co.SetDensity(nMedIndex);
+            // a_recompute runs only after both the container and the medium have been filled from
+            // the list.
+            a_recompute(co, nMedIndex, m);
             // The reset makes the output overwrite the same positions the inputs came from.
             i = 0;
 
@@ -404,6 +415,14 @@
         /// </summary>
         public static CSimpleActionResult Set_Rho_GN_300(IList<ITreeItem> a_params, IApplicationInfo a_applicationInfo, IList<IDelayedOperation> a_delayedOperations)
         {
+            return RecomputeMedium_300(a_params, (co, nMedIndex, m) => co.SetDensity(nMedIndex));
+        }
+
+        /// <summary>
+        /// Same walk over the list as RecomputeMedium_200, but on a CObject5006_300.
+        /// </summary>
+        private static CSimpleActionResult RecomputeMedium_300(IList<ITreeItem> a_params, Action<CObject5006_300, int, CMedium> a_recompute)
+        {
             CObject5006_300 co = new CObject5006_300();
             int i = 0;
 
@@ -415,7 +434,7 @@
             CMedium m = co.getMedium(nMedIndex);
             m.ExtractData(a_params, ref i);
 
-            co.SetDensity(nMedIndex);
+            a_recompute(co, nMedIndex, m);
             i = 0;
 
             co.container.updateData(a_params, ref i);
@@ -429,6 +448,14 @@
         /// </summary>
         public static CSimpleActionResult Set_Rho_GN_310(IList<ITreeItem> a_params, IApplicationInfo a_applicationInfo, IList<IDelayedOperation> a_delayedOperations)
         {
+            return RecomputeMedium_310(a_params, (co, nMedIndex, m) => co.SetDensity(nMedIndex));
+        }
+
+        /// <summary>
+        /// Same walk over the list as RecomputeMedium_200, but on a CObject5006_310.
+        /// </summary>
+        private static CSimpleActionResult RecomputeMedium_310(IList<ITreeItem> a_params, Action<CObject5006_310, int, CMedium> a_recompute)
+        {
             CObject5006_310 co = new CObject5006_310();
             int i = 0;
 
@@ -440,7 +467,7 @@
             CMedium m = co.getMedium(nMedIndex);
             m.ExtractData(a_params, ref i);
 
-            co.SetDensity(nMedIndex);
+            a_recompute(co, nMedIndex, m);
             i = 0;
 
             co.container.updateData(a_params, ref i);
@@ -456,31 +483,17 @@
         /// </summary>
         public static CSimpleActionResult Set_Unit(IList<ITreeItem> a_params, IApplicationInfo a_applicationInfo, IList<IDelayedOperation> a_delayedOperations)
         {
-            CObject5006_200 co = new CObject5006_200();
-            int i = 0;
-
-            co.container.extractData(a_params, ref i);
-
-            int nMedIndex = a_params[i].intValue;
-            i++;
-
-            CMedium m = co.getMedium(nMedIndex);
-            m.ExtractData(a_params, ref i);
-
-            // get_vRef receives the medium's factor from getSFactor, so the reference value
-            // depends on both the container data and the selected medium.
-            double unitRef = co.container.get_vRef(m.getSFactor());
-            // The value is stored on the medium before SetDensity runs and before any data is
-            // written back.
-            m.SetReferenceValueEnd(unitRef);
-
-            co.SetDensity(nMedIndex);
-            i = 0;
-
-            co.container.updateData(a_params, ref i);
-            co.updateMediumData(a_params, ref i);
-
-            return true;
+            return RecomputeMedium_200(a_params, (co, nMedIndex, m) =>
+            {
+                // get_vRef receives the medium's factor from getSFactor, so the reference value
+                // depends on both the container data and the selected medium.
+                double unitRef = co.container.get_vRef(m.getSFactor());
+                // The value is stored on the medium before SetDensity runs and before any data is
+                // written back.
+                m.SetReferenceValueEnd(unitRef);
+
+                co.SetDensity(nMedIndex);
+            });
         }
 
         /// <summary>
@@ -488,27 +501,13 @@
         /// </summary>
         public static CSimpleActionResult Set_Unit_300(IList<ITreeItem> a_params, IApplicationInfo a_applicationInfo, IList<IDelayedOperation> a_delayedOperations)
         {
-            CObject5006_300 co = new CObject5006_300();
-            int i = 0;
-
-            co.container.extractData(a_params, ref i);
-
-            int nMedIndex = a_params[i].intValue;
-            i++;
-
-            CMedium m = co.getMedium(nMedIndex);
-            m.ExtractData(a_params, ref i);
-
-            double unitRef = co.container.get_vRef(m.getSFactor());
-            m.SetReferenceValueEnd(unitRef);
-
-            co.SetDensity(nMedIndex);
-            i = 0;
-
-            co.container.updateData(a_params, ref i);
-            co.updateMediumData(a_params, ref i);
-
-            return true;
+            return RecomputeMedium_300(a_params, (co, nMedIndex, m) =>
+            {
+                double unitRef = co.container.get_vRef(m.getSFactor());
+                m.SetReferenceValueEnd(unitRef);
+
+                co.SetDensity(nMedIndex);
+            });
         }
 
         /// <summary>
@@ -516,27 +515,13 @@
         /// </summary>
         public static CSimpleActionResult Set_Unit_310(IList<ITreeItem> a_params, IApplicationInfo a_applicationInfo, IList<IDelayedOperation> a_delayedOperations)
         {
-            CObject5006_310 co = new CObject5006_310();
-            int i = 0;
-
-            co.container.extractData(a_params, ref i);
-
-            int nMedIndex = a_params[i].intValue;
-            i++;
-
-            CMedium m = co.getMedium(nMedIndex);
-            m.ExtractData(a_params, ref i);
-
-            double unitRef = co.container.get_vRef(m.getSFactor());
-            m.SetReferenceValueEnd(unitRef);
-
-            co.SetDensity(nMedIndex);
-            i = 0;
-
-            co.container.updateData(a_params, ref i);
-            co.updateMediumData(a_params, ref i);
-
-            return true;
+            return RecomputeMedium_310(a_params, (co, nMedIndex, m) =>
+            {
+                double unitRef = co.container.get_vRef(m.getSFactor());
+                m.SetReferenceValueEnd(unitRef);
+
+                co.SetDensity(nMedIndex);
+            });
         }
 
 
@@ -546,33 +531,18 @@
         /// </summary>
         public static CSimpleActionResult Set_AddPression(IList<ITreeItem> a_params, IApplicationInfo a_applicationInfo, IList<IDelayedOperation> a_delayedOperations)
         {
-            CObject5006_200 co = new CObject5006_200();
-            int i = 0;
-
-            co.container.extractData(a_params, ref i);
-
-            int nMedIndex = a_params[i].intValue;
-            i++;
-
-            CMedium m = co.getMedium(nMedIndex);
-            m.ExtractData(a_params, ref i);
-
-            // This overwrites the value just read from the list, so whatever the caller supplied
-            // for rPressure does not reach the density steps.
-            m.rPressure = 1;
-
-            // This variant calls Set_rho_FL, Set_rho_GB and Set_rho_GL one at a time, all with the
-            // same medium index. The _300 and _310 variants call SetDensity instead.
-            co.Set_rho_FL(nMedIndex);
-            co.Set_rho_GB(nMedIndex);
-            co.Set_rho_GL(nMedIndex);
-
-            i = 0;
-
-            co.container.updateData(a_params, ref i);
-            co.updateMediumData(a_params, ref i);
-
-            return true;
+            return RecomputeMedium_200(a_params, (co, nMedIndex, m) =>
+            {
+                // This overwrites the value just read from the list, so whatever the caller
+                // supplied for rPressure does not reach the density steps.
+                m.rPressure = 1;
+
+                // This variant calls Set_rho_FL, Set_rho_GB and Set_rho_GL one at a time, all with
+                // the same medium index. The _300 and _310 variants call SetDensity instead.
+                co.Set_rho_FL(nMedIndex);
+                co.Set_rho_GB(nMedIndex);
+                co.Set_rho_GL(nMedIndex);
+            });
         }
 
         /// <summary>
@@ -582,32 +552,16 @@
         public static CSimpleActionResult Set_AddPression_300(IList<ITreeItem> a_params, IApplicationInfo a_applicationInfo, IList<IDelayedOperation> a_delayedOperations)
         {
             // Reads the same list layout as Set_AddPression, but uses a CObject5006_300.
-            CObject5006_300 co = new CObject5006_300();
-            int i = 0;
-
-            co.container.extractData(a_params, ref i);
-
-            int nMedIndex = a_params[i].intValue;
-            i++;
-
-            CMedium m = co.getMedium(nMedIndex);
-            m.ExtractData(a_params, ref i);
-
-            // Set after ExtractData so that the forced value replaces the one read from the list.
-            m.rPressure = 1;
-
-            // A single SetDensity call takes the place of the three separate Set_rho_* calls used
-            // in the unsuffixed variant.
-            co.SetDensity(nMedIndex);
-
-            // The cursor is reset so the container and medium are written back over the positions
-            // they were read from.
-            i = 0;
-
-            co.container.updateData(a_params, ref i);
-            co.updateMediumData(a_params, ref i);
-
-            return true;
+            return RecomputeMedium_300(a_params, (co, nMedIndex, m) =>
+            {
+                // The medium has already been read here, so the forced value replaces the one from
+                // the list.
+                m.rPressure = 1;
+
+                // A single SetDensity call takes the place of the three separate Set_rho_* calls
+                // used in the unsuffixed variant.
+                co.SetDensity(nMedIndex);
+            });
         }
 
         /// <summary>
@@ -615,29 +569,14 @@
         /// </summary>
         public static CSimpleActionResult Set_AddPression_310(IList<ITreeItem> a_params, IApplicationInfo a_applicationInfo, IList<IDelayedOperation> a_delayedOperations)
         {
-            CObject5006_310 co = new CObject5006_310();
-            int i = 0;
-
-            co.container.extractData(a_params, ref i);
-
-            int nMedIndex = a_params[i].intValue;
-            i++;
-
-            CMedium m = co.getMedium(nMedIndex);
-            m.ExtractData(a_params, ref i);
-
-            // Assigned after extraction, as in the other variants, so the caller's value is
-            // replaced before the recompute.
-            m.rPressure = 1;
-
-            co.SetDensity(nMedIndex);
-
-            i = 0;
-
-            co.container.updateData(a_params, ref i);
-            co.updateMediumData(a_params, ref i);
-
-            return true;
+            return RecomputeMedium_310(a_params, (co, nMedIndex, m) =>
+            {
+                // Assigned after extraction, as in the other variants, so the caller's value is
+                // replaced before the recompute.
+                m.rPressure = 1;
+
+                co.SetDensity(nMedIndex);
+            });
         }
 
         /// <summary>
